The navigator only notices edits made through controls whose text changes. Changes through a check box, a date picker, a numeric box or a combo box bound by its selected value are never flagged as unsaved. Leaving edit or add mode after such a change then rejects it without asking, and AutoSaveFlag does not save it. Bound controls are also found only once, when the navigator loads, so a BindingSource assigned later is never watched. Every edit made through any bound control should count as unsaved, whenever the binding source is set.

The unsaved-edit flag drives the most important decision the navigator makes. When edit or add mode is left, leaveMode looks at isDataDirty. If it is set, the user is asked whether to save, or the row is saved straight away when autoSaveFlag is on. If it is not set, the navigator calls dataTable.RejectChanges and bindingSource.CancelEdit without a word. A missed edit therefore does more than leave the red flag hidden. It silently discards the user's input.

Today the flag is raised only by boundControl_TextChanged. watchBoundControls walks the controls under TopLevelControl. For each control that has a binding whose DataSource is bindingSource, it hooks TextChanged and then breaks. That works for text boxes bound on "Text". It does not work for the many bindings that never touch Text. A CheckBox bound on "Checked" raises CheckedChanged, not TextChanged. DateTimePicker and NumericUpDown raise ValueChanged for "Value". A ComboBox bound on "SelectedValue" raises SelectedValueChanged. Take a customer form with a check box bound to a boolean column. The user clicks Edit, ticks the box and clicks Edit again to leave. Under the present lines isDataDirty is still false, no question appears, and RejectChanges throws the tick away. With AutoSaveFlag set the same thing happens, because save is only reached when the flag is dirty.

The second gap is timing. The watch happens exactly once, in OnLoad, and only when TopLevelControl is known. The BindingSource setter swaps the ListChanged handler, but it never looks at the bound controls. A form that assigns or replaces the binding source after the navigator has loaded gets no dirty tracking for its controls. The old source's controls also stay hooked, and they would flag edits that belong to another source.

My fix is to watch the change event of the property each binding actually uses. The binding itself names that property in Binding.PropertyName. The WinForms convention is that a bindable property Xxx announces its changes through an XxxChanged event. Binding relies on the same convention to know when to push a value back. So for each binding to bindingSource I look up the event named PropertyName + "Changed" through TypeDescriptor.GetEvents on the control and hook it. That lookup uses the System.ComponentModel types the file already uses for displayText. I accept the event only when its type is exactly EventHandler, so the one handler fits every hooked event. When the property has no such event, or the event carries another delegate type, I fall back to TextChanged, which is what the code does today. No binding ends up watched less than it is now.

I considered PropertyDescriptor.AddValueChanged, which would hide the event lookup. Whether it really hooks the component's XxxChanged event is up to the runtime's property descriptor, and this file already works around several Mono differences. An explicit EventDescriptor lookup does only what it says on either runtime. I also considered watching dataTable.ColumnChanged instead of the controls. Bound values normally reach the row only on validation, though, so a change that has not been validated yet would go unnoticed. That is exactly the state in which leaveMode has to ask.

To unhook handlers, I have to remember what was hooked. I keep a list of control and EventDescriptor pairs. Each hook goes through one place that skips a pair already in the list, compared by control and event name. The old break statement did the same job in a coarser way: it stopped after the first matching binding. Now a control with two bindings to the source is watched on both properties. Two bindings that both fall back to TextChanged are still hooked only once. An unwatch routine removes every recorded handler with EventDescriptor.RemoveEventHandler and clears the list.

Watching becomes a small entry point with no arguments. It first unwatches everything and then, if there is a bindingSource and a TopLevelControl, walks the controls recursively as before. Because every watch starts from a clean list, it can be called repeatedly. OnLoad calls it and sets a loaded field. The BindingSource setter calls it again when loaded is true. A source assigned before load is picked up by OnLoad as it is today. A source assigned afterwards is watched at once, and the old source's controls are released. Setting the source to null after load leaves nothing watched, so stale controls cannot raise the flag.

The navigator now holds handlers on controls it does not own, so I also override Dispose(bool). When disposing is true it unwatches before calling the base. The control has no Dispose of its own yet, since InitializeComponent creates no components container, so nothing already there is replaced. Removing a handler from a child control that has already been disposed is harmless.

The handler itself only changes its name, to boundValue_Changed, and gets a comment saying it reacts to any watched value. It stays private, and it still sets IsDataDirty only outside standard mode. So a value that the binding pushes into a control while the user browses still does not count as an edit.

I checked the interplay with setMode and leaveMode. Entering a mode raises the form's EditMode or AddMode handlers, which may write into controls, and then resets IsDataDirty to false. That still holds when more events are hooked. In leaveMode, RejectChanges and CancelEdit make the controls read the row again while the mode is still Edit or Add. That can now raise the flag through ValueChanged or CheckedChanged as well as TextChanged, but setMode(NavigatorMode.Standard) clears it right after, just as it does today for text boxes. In save, ValidateChildren may reformat a control, and setMode clears the flag after a successful save.

Callers keep what they rely on. The form designers set IsDataDirty, AutoSaveFlag and the button properties, and the Customer form reads EditCurrentItemChecked and AddNewItemChecked and subscribes to EditMode and AddMode. None of those members changes. The only difference a caller sees is that leaving a mode after changing a check box, a date or a selected value now asks, or auto-saves, instead of discarding.

Two edge cases remain. A control whose binding names a property without an EventHandler-typed XxxChanged event is watched on TextChanged, so it behaves as today. Controls that get a binding only after the navigator has loaded are still found only when watching runs again, on the next BindingSource assignment. The Binding class only pushes values for properties whose change it can observe, so a control it can update is one the new lookup can usually watch too.

A test should host the navigator on a form with a TextBox on "Text", a CheckBox on "Checked" and a DateTimePicker on "Value", all bound to one BindingSource. Entering edit mode and toggling the check box must set IsDataDirty. So must changing the date. Doing either in standard mode must not. Binding a control twice to the same source must hook it only once per event. After the navigator has loaded, assigning a second BindingSource must make changes in the first source's controls leave IsDataDirty false, while changes in the second source's controls set it. Disposing the navigator must leave the controls with no handlers pointing back to it.

The edits are the Collections.Generic import for the list, two fields, the extra call in the BindingSource setter, the OnLoad call, the rewritten watch code with its helpers and Dispose, and the renamed handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
         private bool isDataDirty;
         private bool saveItemInProgress;
         private NavigatorMode mode = NavigatorMode.Standard;
+        private List<KeyValuePair<Control, EventDescriptor>> watchedEvents = new List<KeyValuePair<Control, EventDescriptor>>();
+        private bool loaded;
 
         /// <summary>
         /// Raised when the navigator returns to browsing.
@@ -75,6 +78,9 @@
                 bindingNavigator.BindingSource = value;
                 if (bindingSource != null)
                     bindingSource.ListChanged += new ListChangedEventHandler(bindingSource_ListChanged);
+                // Bound controls are first watched on load; a later source is watched at once.
+                if (loaded)
+                    watchBoundControls();
             }
         }
 
@@ -221,8 +227,8 @@
             if (autoFillFlag && dataTable != null && dataTable.Rows.Count == 0)
                 ((_Interface.ITableUpdate)dataTable).Fill();
 
-            if (TopLevelControl != null)
-                watchBoundControls(TopLevelControl.Controls);
+            loaded = true;
+            watchBoundControls();
             setMode(NavigatorMode.Standard);
         }
 
@@ -387,9 +393,19 @@
         }
 
         /// <summary>
-        /// Watches the TextChanged of every control bound to BindingSource, to know when data
-        /// is edited.
-        /// </summary>
+        /// Watches every control bound to BindingSource for a change of its bound value, to
+        /// know when data is edited. A control is watched on the change event of each bound
+        /// property, such as CheckedChanged or ValueChanged, and on TextChanged when the
+        /// property raises none. Watching starts again from scratch, so that a new
+        /// BindingSource leaves no control of the old one watched.
+        /// </summary>
+        private void watchBoundControls()
+        {
+            unwatchBoundControls();
+            if (bindingSource != null && TopLevelControl != null)
+                watchBoundControls(TopLevelControl.Controls);
+        }
+
         private void watchBoundControls(Control.ControlCollection controls)
         {
             foreach (Control control in controls)
@@ -397,15 +413,61 @@
                 foreach (Binding binding in control.DataBindings)
                 {
                     if (binding.DataSource == bindingSource)
-                    {
-                        control.TextChanged += new EventHandler(boundControl_TextChanged);
-                        break;
-                    }
+                        watchEvent(control, changedEvent(control, binding.PropertyName));
                 }
                 watchBoundControls(control.Controls);
             }
         }
 
+        /// <summary>
+        /// Event raised when the property of the control changes, or TextChanged when the
+        /// property has no such event of type EventHandler.
+        /// </summary>
+        private static EventDescriptor changedEvent(Control control, string propertyName)
+        {
+            EventDescriptorCollection events = TypeDescriptor.GetEvents(control);
+            EventDescriptor changed = events.Find(propertyName + "Changed", false);
+            if (changed == null || changed.EventType != typeof(EventHandler))
+                changed = events.Find("TextChanged", false);
+            return changed;
+        }
+
+        /// <summary>
+        /// Hooks the event, once per control and event.
+        /// </summary>
+        private void watchEvent(Control control, EventDescriptor changed)
+        {
+            if (changed == null)
+                return;
+            foreach (KeyValuePair<Control, EventDescriptor> watched in watchedEvents)
+            {
+                if (watched.Key == control && watched.Value.Name == changed.Name)
+                    return;
+            }
+            changed.AddEventHandler(control, new EventHandler(boundValue_Changed));
+            watchedEvents.Add(new KeyValuePair<Control, EventDescriptor>(control, changed));
+        }
+
+        /// <summary>
+        /// Unhooks every watched control.
+        /// </summary>
+        private void unwatchBoundControls()
+        {
+            foreach (KeyValuePair<Control, EventDescriptor> watched in watchedEvents)
+                watched.Value.RemoveEventHandler(watched.Key, new EventHandler(boundValue_Changed));
+            watchedEvents.Clear();
+        }
+
+        /// <summary>
+        /// Releases the watched controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                unwatchBoundControls();
+            base.Dispose(disposing);
+        }
+
         #endregion
 
 
@@ -424,7 +486,10 @@
             refreshItems();
         }
 
-        private void boundControl_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A watched control's bound value or text has changed.
+        /// </summary>
+        private void boundValue_Changed(object sender, EventArgs e)
         {
             if (mode != NavigatorMode.Standard)
                 IsDataDirty = true;
